An alert row holds an email address and a name, but only as two separate strings, so any code that mails the alert must combine them itself. Let the entity supply a ready-to-use mail recipient, with sensible results when either value is blank.

The entity exposes Name through GetString and SetString on its own column, and nothing next to it relates that value to the row's EmailAddress. Code that wants to send the alert has to read both strings and join them. That is easy to get wrong: a Name of "Lee, Ann" pasted unquoted in front of an address reads as two recipients in a mail header, because the comma separates entries.

I add GetMailAddress, which returns a System.Net.Mail.MailAddress built from the two values. Returning that type rather than a formatted string leaves quoting to the framework, and the result can go straight into a MailMessage. The new using directive is for that type. I make it a method and not another property because every typed property here stands for one column, while this value is computed and can throw. There is no setter side either: EmailAddress and Name remain the way to change the data.

Blank values need a decision. With no address, or only spaces, there is nobody to send to, so the method returns null and the caller can skip the row. With an address but a blank Name, it uses the constructor that takes the address alone, so a Name of three spaces does not become a display name of three spaces. A malformed address still raises FormatException from MailAddress. I leave that visible, since returning null would make bad data look like a missing address.

For a row with Name "Lee, Ann" and a valid address, a caller today gets two loose strings; afterwards it gets one recipient whose DisplayName is "Lee, Ann". Tests should pin that case, a null and a whitespace address giving null, a blank Name giving an empty DisplayName, and a malformed address throwing. OpenAlert derives from _OpenAlert, so it inherits the method; whether it already declares a member of that name still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Net.Mail;
 using System.Text;
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,6 +63,25 @@
 		{
 			get { return base.GetString(ColumnNames.Name); }
 			set { base.SetString(ColumnNames.Name, value); }
+		}
+
+		/// <summary>
+		/// Combines EmailAddress and Name into the recipient of the alert. Returns null when the
+		/// row has no address, and leaves the display name empty when Name is blank. A malformed
+		/// address throws the FormatException raised by MailAddress.
+		/// </summary>
+		public MailAddress GetMailAddress()
+		{
+			string address = this.EmailAddress;
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return null;
+			}
+			if (string.IsNullOrWhiteSpace(this.Name))
+			{
+				return new MailAddress(address);
+			}
+			return new MailAddress(address, this.Name);
 		}
 
 		public Int32? OpenTargetID
